The sum of forces table lists point support reactions and line support reactions on separate rows, then goes straight to the overall total. When a structure rests on both kinds of support, the table never states the combined reaction, so a reader has to add two rows by hand for each of the six components before comparing reactions with the loads. Show the combined reactions as their own marked row, set off by a line, whenever both kinds contribute. Tables with only one kind, or none, should look as they do today, and the total and percentage rows must keep their values.

The table exists so that an engineer can see whether the supports carry what the load combination applies. At present CreateTable writes up to three rows, one each for the loads, the point supports and the line supports, and each appears only if AnyForce says the group has something in it. After those comes the row labelled "Σ=", which holds completeForces, the sum of all three groups.

What is missing is the figure in the middle. The natural check is loads against reactions, component by component, and with only one kind of support that can be read directly from two rows. With both kinds the reaction is split over two rows and their sum is printed nowhere. The "Σ=" row does not replace it, because it already includes the loads and sits near zero when things balance.

Take a vertical load of -100 in Fz, carried by 60 from point supports and 40 from line supports. Today the Fz column reads -100, 60, 40 and then a total of 0. The reader has to work out the 100 that answers the -100. With the new row the column reads -100, 60, 40, 100, 0, and the balance is there to see. The total is still 0 because the new row does not feed into it.

I want the row only when both reaction groups are non-empty. If only point supports contribute, a subtotal would repeat the row directly above it, and if neither contributes it would be a row of zeros that says nothing new. So AddReactionSubtotalRow returns at once unless AnyForce holds for both groups. That is the same test that decides whether each group gets its own row, so the subtotal appears exactly when there are two rows above it to add up.

The obvious risk with a subtotal is counting it twice. completeForces is built from loads, pointSupports and lineSupports directly, and I leave that expression alone. I could compute the reactions once and add them to the loads to get the total, which looks tidier, but it changes the order of the floating-point additions. The total is shown rounded and also feeds the percentage comparison, so I prefer not to disturb it for the sake of one saved addition.

For the subtotal itself I start from a new Forces3D and add the two groups to it, the same pattern the total uses. That way the accumulation lands in a fresh object and not in one of the caller's. It matters because the caller's groups are read again right afterwards for completeForces, and a subtotal that altered pointSupports would quietly corrupt the total.

The next question is how the numbers are formatted. The group rows pass raw values to AddCell, while the total and percentage rows go through CheckForApproximation, which appends a marker and a zero to a small value that does not round away. The subtotal is a computed sum in which large opposing values can nearly cancel, so it belongs with the total. Suppose the point supports give 12.4 in Fx and the line supports give -12.1. The result is about 0.3, which rounds to at least 0.01 and is below 1 in size, so it gets the marker, just as a total of 0.3 does. A subtotal of 100 prints without one.

Following the present style literally would mean a third chain of six CheckForApproximation calls beside the two in the total and percentage rows. Those chains differ only in where the numbers come from, and a swapped Y and Z in one of them would be easy to miss. I therefore put the loop in one small helper, AddApproximatedCells, which takes the components in column order, and use it for all three rows. It accepts plain doubles because the percentage values are held as separate force and moment results and not as a Forces3D.

The helper writes only the value cells and leaves the trailing status cell to the caller, because the three rows treat it differently. The percentage row puts the approved or error image there, the total row continues into its separator lines, and the subtotal has nothing to show and skips one cell. Skipping matters: the header comment says every row fills eight cells, and a row that stopped after seven would shift everything after it one column to the left. In the total row the line and skip calls stay in the same order with the same arguments; they just start from table again, which is already how the lines under the group headers are drawn.

The three group rows also repeat a pattern: test AnyForce, add a label cell, call AddForceRow. Since I am adding a fourth conditional row, I move the test and the label into AddForceRow, so that CreateTable reads as a plain list of rows and each row decides for itself whether it appears. The labels, their order and the condition are the same as before. The only difference in evaluation is that a label is now looked up even when its row is left out, which has no effect on the page as long as the language properties are plain text, as they probably are.

For the label I use "ΣR=", right-aligned, next to the existing "Σ=". A written-out label would be friendlier, but it would need a new entry in the language classes, which live elsewhere, and hard-coding a phrase in one language here would break the convention that words come from those classes. A symbol fits the notation the table already uses. A top line above the row marks it as a sum, and the total row then brings its own top line, so the two sums stay visually apart.

The caller, EquilibriumLoadCombination, holds this class as a dependency and calls CreateTable with the manager and the combination's Guid. Nothing about that call needs to change, since all the new work happens on private methods and on arguments that are already passed. The table does get one row taller when both support kinds are present, which can probably move a page break in a long report. That is an acceptable price for a figure the reader would otherwise have to compute.

Three comments would become wrong if I left them. The one at the top describes a total row following directly after the three groups, the one above the group rows in CreateTable says each label cell is added there, and the summary on AddForceRow says the caller adds the label first. All three need to describe the new arrangement, including when the subtotal is shown, because that condition is the part someone is most likely to question later.

A test should pin the cells for four cases: both reaction groups present, only point supports, only line supports, and neither. The first must give a "ΣR=" row with the component sums in the order Fx, Fy, Fz, Mx, My, Mz, and the other three must give the same cells as today. It should use six distinct component values so that a swapped column shows up, and check that the total and percentage rows are the same with and without the subtotal. One more case with 12.4 and -12.1 would fix the marker on a nearly cancelled reaction, and checking pointSupports and lineSupports after the call would confirm that they are left untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds one "sum of forces" table for a single load combination. It lists the applied loads, the
- * point support reactions and the line support reactions as rows, then a total row and a row
- * comparing the loads with that total in percent. The last row ends with an approved or error
- * icon. CreateTable sets up the shared table field before any helper runs, and the helpers then
+ * point support reactions and the line support reactions as rows, with a subtotal of the reactions
+ * when both kinds are present. A total row follows, and then a row comparing the loads with that
+ * total in percent. The last row ends with an approved or error icon. CreateTable sets up the
+ * shared table field before any helper runs, and the helpers then
  * append cells in the order they are called. Each row fills eight cells: a label, six force and
  * moment components, and a trailing status cell.
  */
@@ -49,38 +50,22 @@
             // forces and one over columns 4 to 6 for moments.
             table.AddLineBetween().StartIndex(1).EndIndex(3).AddLineBetween().StartIndex(4).EndIndex(6);
             CreateVariableHeaderRow();
-            // A row appears only when its group has a nonzero component. Each label cell is added
-            // here, and AddForceRow adds the rest of the row.
-            if (loads.AnyForce())
-            {
-                table.AddCell(mechanicsLanguage.LoadCases.UppercaseFirst()).Build();
-                AddForceRow(loads);
-            }
-
-            if (pointSupports.AnyForce())
-            {
-                table.AddCell(mechanicsLanguage.PointSupports.UppercaseFirst()).Build();
-                AddForceRow(pointSupports);
-            }
-
-            if (lineSupports.AnyForce())
-            {
-                table.AddCell(mechanicsLanguage.LineSupports.UppercaseFirst()).Build();
-                AddForceRow(lineSupports);
-            }
+            // Each helper leaves its row out when there is nothing to show: a group row needs a
+            // nonzero component, and the subtotal needs both reaction groups.
+            AddForceRow(mechanicsLanguage.LoadCases.UppercaseFirst(), loads);
+            AddForceRow(mechanicsLanguage.PointSupports.UppercaseFirst(), pointSupports);
+            AddForceRow(mechanicsLanguage.LineSupports.UppercaseFirst(), lineSupports);
+            AddReactionSubtotalRow(pointSupports, lineSupports);
 
             // The total always adds all three groups, including groups whose row was left out
             // above.
             var completeForces = new Forces3D().Add(loads).Add(pointSupports).Add(lineSupports);
 
-            table.AddTopLine().AddCell("Σ=").TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(CheckForApproximation(completeForces.Force.X)).Build()
-                .AddCell(CheckForApproximation(completeForces.Force.Y)).Build()
-                .AddCell(CheckForApproximation(completeForces.Force.Z)).Build()
-                .AddCell(CheckForApproximation(completeForces.Moment.X)).Build()
-                .AddCell(CheckForApproximation(completeForces.Moment.Y)).Build()
-                .AddCell(CheckForApproximation(completeForces.Moment.Z)).Build()
-                .AddLineBetween().StartIndex(1).EndIndex(7).SkipCells(8)
+            table.AddTopLine().AddCell("Σ=").TextAlignment(HorizontalAlignment.Right).Build();
+            AddApproximatedCells(
+                completeForces.Force.X, completeForces.Force.Y, completeForces.Force.Z,
+                completeForces.Moment.X, completeForces.Moment.Y, completeForces.Moment.Z);
+            table.AddLineBetween().StartIndex(1).EndIndex(7).SkipCells(8)
                 .AddLineBetween().StartIndex(1).EndIndex(7);
 
             // The loads are deep-copied so that zeroing and rounding do not change the caller's
@@ -91,14 +76,11 @@
                 .Scale(100);
             var errorInPercentage_mx = loads.Moment.DeepCopy().SmallValuesToZero(0.5).Round(3).PercentDifference(completeForces.Moment.Round(3))
                 .Scale(100);
-            table.AddCell(equilibriumPdfLanguage.ErrorInPercentage).TextAlignment(HorizontalAlignment.Right).Build()
-                .AddCell(CheckForApproximation(errorInPercentage_fx.X)).Build()
-                .AddCell(CheckForApproximation(errorInPercentage_fx.Y)).Build()
-                .AddCell(CheckForApproximation(errorInPercentage_fx.Z)).Build()
-                .AddCell(CheckForApproximation(errorInPercentage_mx.X)).Build()
-                .AddCell(CheckForApproximation(errorInPercentage_mx.Y)).Build()
-                .AddCell(CheckForApproximation(errorInPercentage_mx.Z)).Build()
-                .AddCell(pdfBuilder.Add.Images()
+            table.AddCell(equilibriumPdfLanguage.ErrorInPercentage).TextAlignment(HorizontalAlignment.Right).Build();
+            AddApproximatedCells(
+                errorInPercentage_fx.X, errorInPercentage_fx.Y, errorInPercentage_fx.Z,
+                errorInPercentage_mx.X, errorInPercentage_mx.Y, errorInPercentage_mx.Z);
+            table.AddCell(pdfBuilder.Add.Images()
                     .InformationImageType(loadCombinationManager.IsLoadCombinationsInEquilibrium()[loadCombinationGuid]
                         ? InfoType.Approved
                         : InfoType.Error)
@@ -120,15 +102,52 @@
             return textBuilder.GetText();
         }
 
+        /// <summary>
+        /// Adds one cell per component, in the order given, with small values marked by
+        /// CheckForApproximation. The label cell before and the status cell after are left to the
+        /// caller.
+        /// </summary>
+        private void AddApproximatedCells(params double[] components)
+        {
+            foreach (var component in components)
+            {
+                table.AddCell(CheckForApproximation(component)).Build();
+            }
+        }
+
+        /// <summary>
+        /// Adds the sum of the point and line support reactions, so that it can be read against
+        /// the loads. With fewer than two reaction groups the row would only repeat another row or
+        /// show zeros, so it is left out. The row is for reading only: the total is computed from
+        /// the groups themselves and does not include it again.
+        /// </summary>
+        private void AddReactionSubtotalRow(Forces3D pointSupports, Forces3D lineSupports)
+        {
+            if (!pointSupports.AnyForce() || !lineSupports.AnyForce()) return;
+
+            // Summed into a new object, because the caller's groups are still needed for the total.
+            var reactions = new Forces3D().Add(pointSupports).Add(lineSupports);
+
+            table.AddTopLine().AddCell("ΣR=").TextAlignment(HorizontalAlignment.Right).Build();
+            AddApproximatedCells(
+                reactions.Force.X, reactions.Force.Y, reactions.Force.Z,
+                reactions.Moment.X, reactions.Moment.Y, reactions.Moment.Z);
+            table.SkipCells(1);
+        }
+
        
 
         /// <summary>
-        /// The caller adds the label cell first. The six components follow, and the status column
-        /// is skipped so the next row starts at column 0.
-        /// </summary>
-        private void AddForceRow(Forces3D forces3D)
-        {
-            table.AddCell(forces3D.Force.X).Build()
+        /// Adds the row of one group, or nothing when the group has no nonzero component. The label
+        /// comes first, the six components follow, and the status column is skipped so the next
+        /// row starts at column 0.
+        /// </summary>
+        private void AddForceRow(string label, Forces3D forces3D)
+        {
+            if (!forces3D.AnyForce()) return;
+
+            table.AddCell(label).Build()
+                .AddCell(forces3D.Force.X).Build()
                 .AddCell(forces3D.Force.Y).Build()
                 .AddCell(forces3D.Force.Z).Build()
                 .AddCell(forces3D.Moment.X).Build()
